The VAT rate test covers only a brand new 7% rate. The editor takes percent and the database keeps a fraction, so the conversion runs again whenever an existing rate is saved, yet the test opens the stored rate only to look at it. Please cover a rate's later life too. Saving it untouched must leave the stored fraction alone, and changing it in the editor must store the new fraction and tax the next sale by it. Exercise more than one starting rate, including a two-digit one. A slip here would put wrong tax on invoices.

The VAT test follows a rate through its first entry. It types 7 into txtMucThueSuat, saves, expects 0.07 in the MucThueSuat column, reopens the editor and expects to read 7, then sells goods priced at 107000 including VAT and expects 7000 of tax and 100000 of goods. That is a sound path for a new rate, but it stops where an existing rate would be saved again.

The editor and the table hold the same rate in two units, so there is one conversion when the editor loads and another when it saves. The present lines exercise the save conversion only for a new row, and the load conversion only for display. The reopened editor shows 7 and is disposed without btnSave being pressed. A save that starts from a loaded value is never exercised.

That path is where a unit slip is easy to make. If an untouched rate of 7% were divided by 100 once too often, the column would hold 0.0007; if the division were skipped, it would hold 7. Under the present lines neither fault would show, because the column is read once, before the editor is reopened, and the sale uses the rate as first saved.

The second gap is an actual change of rate. When a rate changes, a user may well open the existing entry and type a new number. The invoice should then tax by the new figure, which depends on both the stored fraction and whatever the voucher form reads from the catalogs. So I want a sale after the change as well as a column check, since the column alone does not show that the invoice picks the rate up.

I turn the test into a theory with two integers, the percentage entered first and the one it is changed to. The cases are 7 to 12 and 12 to 7, so one goes up and one goes down, and both a one-digit and a two-digit number serve as the starting rate. The arguments are int because an attribute cannot carry a decimal; the arithmetic goes through decimal literals, so phanTram / 100m gives exactly 0.07 or 0.12 and not an integer division result.

For the first case the test types 7 and expects 0.07 and a displayed 7, then a sale at 107000 split into 7000 and 100000. It saves the reopened editor as it stands and expects 0.07 and 7 again. Then it types 12 over the 7, saves, and expects 0.12 and a displayed 12, followed by a sale at 112000 split into 12000 of tax and 100000 of goods. The second case runs the same steps from 12 and ends at 0.07 with 7000 of tax.

The sale prices are derived from the rate on purpose. Keeping 107000 for a 12% sale would give about 95535.71 of goods, and the expected totals would then rest on how the form rounds, which is not what this test is about. With 100000 plus 1000 per percentage point the net amount is always 100000 and the tax is always a whole number of thousands.

The same checks are now needed at several moments, so I move them into two private helpers rather than repeat them. One compares the stored fraction and the reopened editor with a percentage; the other enters the sale and compares its tax and goods totals. A separate test for re-saving would have to enter a rate all over again, and it would lose the useful order of sale, re-save, change and second sale on one and the same row.

While the editor is open for checking I also assert that txtSuDungKhiBanHang is still ticked. The test sets that box when it enters the rate, and the re-save should not lose it any more than it should lose the percentage. Judging by its name, it probably decides whether the rate is offered on sales at all, so a lost tick would matter as much to the user as a wrong number.

Codes need care because nothing in the test deletes the rate or the goods. Each case gets its own rate code, SH7 or SH12, and the goods code joins the rate code with the percentage being sold at, which gives four distinct codes over the two cases. The lookup of the new row takes the code as a parameter instead of the literal SH7. The name typed at entry keeps the first percentage after the change; no check reads it, and leaving it alone keeps the changed field to the one in question.

The catalogs are reloaded inside the sale helper after its goods are created, as the present lines do before their only sale. That way each sale starts from current catalog data. The editor is reopened with GetByID in every place, just as the present check reopens it, and I expect that lookup to return the saved values after a change; the helper's reopened editor asserts precisely that, so a stale catalog entry would surface there as the old percentage.

No existing check is loosened. The 7% values are all still asserted in the first case, including 0.07, 7, 7000 and 100000, and the method keeps its name, so anything that selects it by name still finds it. The comments that speak of 7% alone become wrong once the rate varies, so they are reworded with the code, and the description at the top gains the re-save and the change of rate.

@@ -1,7 +1,8 @@
 // Jobs that rest on settings and catalogs the program hands on: the retail counter opened from Portal1's main window
 // after its login costs the goods from stock by the stock valuation method the database holds (the login also hands
 // the e-invoice account on); a VAT rate entered in percent in its editor (from the "Thuế suất" list) is stored as
-// the fraction the invoices read and taxes a sale by it; an account is added under a shipped one and edited in the
+// the fraction the invoices read and taxes a sale by it, stays as it is when saved again untouched, and taxes the next
+// sale by the new rate once it is changed there; an account is added under a shipped one and edited in the
 // account editor (from the "Tài khoản" list), whose nature drop-down offers the shipped natures, and the new account
 // posts; a pricing choice made in the general settings (BasicForms.FrmGeneralSettings) and left with Cancel does not
 // reach the voucher types.
@@ -111,35 +112,71 @@
             }
         }
 
-        [Fact]
-        public void VatRateEnteredInPercentIsStoredAsAFractionAndTaxesASale()
-        {
+        [Theory]
+        [InlineData(7, 12)]
+        [InlineData(12, 7)]
+        public void VatRateEnteredInPercentIsStoredAsAFractionAndTaxesASale(int phanTram, int phanTramMoi)
+        {
+            // The rates stay in the database, so each case enters one under its own code.
+            string ma = "SH" + phanTram;
             Program.LogInAsAdministrator();
             using (var list = new ListForms.FrmDanhMucThueSuat())
             {
                 list.Show();
                 Ui.FillEditorOpenedBy(Ui.BarButton(list, "barButtonItemNew"), f =>
                 {
-                    Ui.Type(f, "txtMa", "SH7");
-                    Ui.Type(f, "txtTen", "Thuế suất 7%");
-                    // The rate is typed as a percentage; the checks below show it stored as 0.07
-                    // and shown again as 7 when reopened.
-                    Ui.Type(f, "txtMucThueSuat", "7");
+                    Ui.Type(f, "txtMa", ma);
+                    Ui.Type(f, "txtTen", "Thuế suất " + phanTram + "%");
+                    // The rate is typed as a percentage; the checks below show it stored as a
+                    // fraction (7 as 0.07) and shown again as the percentage when reopened.
+                    Ui.Type(f, "txtMucThueSuat", phanTram.ToString());
                     Ui.Find<CheckEdit>(f, "txtSuDungKhiBanHang").Checked = true;
                     Assert.Empty(Ui.Press(f, "btnSave"));
                 });
             }
-            Guid thueSuat = (Guid)Db.Scalar("SELECT ID FROM ThueSuat WHERE Ma = 'SH7'");
-            Assert.Equal(0.07m, Convert.ToDecimal(Db.Scalar("SELECT MucThueSuat FROM ThueSuat WHERE ID = @ID", "@ID", thueSuat)));
+            Guid thueSuat = (Guid)Db.Scalar("SELECT ID FROM ThueSuat WHERE Ma = @Ma", "@Ma", ma);
+            AssertRateIsStoredAndShown(thueSuat, phanTram);
+            AssertSaleIsTaxed(thueSuat, phanTram, ma + "-VAT" + phanTram);
+
+            // Saved again untouched, the rate must not be converted once too often (0.07 to 0.0007)
+            // or left in percent.
             using (var f = new ListForms.FrmEditThueSuat(DanhMucThueSuat.Instance.GetByID(thueSuat)))
             {
                 f.Show();
-                Assert.Equal(7m, Ui.Find<SpinEdit>(f, "txtMucThueSuat").Value);
-            }
-
-            // The sale price 107000 includes VAT: 107000 / 1.07 gives 100000 of goods and 7000 of
-            // tax, the two totals asserted below.
-            Guid hang = Db.NewGoods("SH-VAT", "Máy đo huyết áp", 107000m, "GiaBanHienTai", 107000m, "ChietKhauBanLe", 0m);
+                Assert.Empty(Ui.Press(f, "btnSave"));
+            }
+            AssertRateIsStoredAndShown(thueSuat, phanTram);
+
+            // Changed in the editor, the same rate taxes the next sale by its new percentage.
+            using (var f = new ListForms.FrmEditThueSuat(DanhMucThueSuat.Instance.GetByID(thueSuat)))
+            {
+                f.Show();
+                Ui.Type(f, "txtMucThueSuat", phanTramMoi.ToString());
+                Assert.Empty(Ui.Press(f, "btnSave"));
+            }
+            AssertRateIsStoredAndShown(thueSuat, phanTramMoi);
+            AssertSaleIsTaxed(thueSuat, phanTramMoi, ma + "-VAT" + phanTramMoi);
+        }
+
+        /// <summary>The database holds the rate as a fraction and its editor shows it in percent, still ticked for sales.</summary>
+        private static void AssertRateIsStoredAndShown(Guid thueSuat, int phanTram)
+        {
+            Assert.Equal(phanTram / 100m, Convert.ToDecimal(Db.Scalar("SELECT MucThueSuat FROM ThueSuat WHERE ID = @ID", "@ID", thueSuat)));
+            using (var f = new ListForms.FrmEditThueSuat(DanhMucThueSuat.Instance.GetByID(thueSuat)))
+            {
+                f.Show();
+                Assert.Equal((decimal)phanTram, Ui.Find<SpinEdit>(f, "txtMucThueSuat").Value);
+                Assert.True(Ui.Find<CheckEdit>(f, "txtSuDungKhiBanHang").Checked);
+            }
+        }
+
+        /// <summary>A sale of one new article, entered with the given rate, is split into goods and tax by that rate.</summary>
+        private static void AssertSaleIsTaxed(Guid thueSuat, int phanTram, string maHang)
+        {
+            // The sale price includes VAT and is chosen to leave 100000 of goods at any rate: at 7%
+            // it is 107000, and 107000 / 1.07 gives 100000 of goods and 7000 of tax.
+            decimal gia = 100000m + 1000m * phanTram;
+            Guid hang = Db.NewGoods(maHang, "Máy đo huyết áp", gia, "GiaBanHienTai", gia, "ChietKhauBanLe", 0m);
             DanhMucDoiTuong.ReloadAllDanhMuc();
             using (var f = new BanHang.FrmEditHoaDonBanHang(Program.NewVoucher("HoaDonBanHang")))
             {
@@ -147,12 +184,12 @@
                 Ui.Settle(f);
                 Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbDoiTuong").EditValue = Db.WalkInCustomer();
                 // Customer and tax rate are set before the line is added, so the line's amounts
-                // are worked out with the 7% rate.
+                // are worked out with the given rate.
                 Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbThueSuat").EditValue = thueSuat;
                 Ui.Settle(f);
                 Assert.Empty(Ui.Answer(() => Ui.AddLine(Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc, "VatTuHangHoa1ID", hang, "Value1", 1m, "Value8", 0m)));
                 Ui.Settle(f);
-                Assert.Equal(7000m, Convert.ToDecimal(Ui.Find<TextEdit>(f, "txtTienVatNT").EditValue));
+                Assert.Equal(1000m * phanTram, Convert.ToDecimal(Ui.Find<TextEdit>(f, "txtTienVatNT").EditValue));
                 Assert.Equal(100000m, Convert.ToDecimal(Ui.Find<TextEdit>(f, "txtTienHangNT").EditValue));
             }
         }
